The validation tests mostly look at error messages for a whole form, so a message raised by the wrong field can go unnoticed. The conditional rules are also never tried together on one form, though they all depend on the chosen service. We want the tests to show which field each error belongs to, that one service switches on only its own rules when several fields are wrong at once, and that changing the service or mending a field changes the outcome accordingly. Existing checks must all stay, with more rows for the cheque, card and code rules.

The validation tests read failures through a helper that collects every `ErrorMessage` from a whole form and hands back a flat list. That is enough to say that something failed and with what text, but it throws away the field. For a form whose messages are all different the loss is small. For a form where two fields can say the same thing, it is real.

The misnamed-property test shows this best. It expects four messages in order, and the two in the middle are both "UI Error". If the attribute on `B` went silent and the one on `C` reported twice, the flat list would be identical and the test would still pass. Reading the fields singly, `B` would give an empty list where the test demands exactly one "UI Error", and it would fail. The first and last messages share a text too, so `A` and `D` have the same weakness.

The amount check has a milder form of it. With `GiftPass` and an amount of 10, the present assertion only compares `valid`, which is false, with whether the error count is zero. Any error from anywhere satisfies that. With the new assertion the same input must also give `Amount` as the one failing property, while 10.5 must give no failing property at all.

The obvious source of the field name is `MemberNames` on each `ValidationResult`, and the non-decimal amount test already uses it. I do not want to build on it everywhere. An attribute is free to return a result without member names, and whether the other attributes fill them in still has to be checked. Making the tests depend on that would add a demand that nobody has stated.

`Validator.TryValidateProperty` avoids the question. It runs the attributes of one named property against the same object, so whatever comes back belongs to that property by construction. A small helper, `ErrorsOf`, reads the value by reflection, sets `MemberName` on the context and returns the messages. The context still carries the whole model as its instance, so an attribute that looks up a sibling finds it as it does in a whole-form run. `FailingProperties` then asks that for every property and keeps the names with at least one error.

I keep the whole-form helper and every assertion built on it. It covers the way a form is validated as a unit, including the order of the messages, and the property-wise reading does not replace that. In the new combined tests I use both, so the number of messages from the whole form has to match the number of fields that fail on their own.

The second gap is combination. The conditional attributes decide by the value of a sibling, and a form with a single rule cannot show that two rules sharing that sibling leave each other alone. So I add `OrderForm`, where the amount, cheque, card and code rules all hang on one `Service`. `BrokenOrder` fills every one of those fields with a bad value: 10 for the amount, 0 for the monthly figure, eight digits for the card and five for the code. With `GiftPass` the failing fields must be `Amount` and `Monthly`; with `FuelPass` the same bad values must give only `CardNo`.

The code rule gets its own test rather than a row in that table. It belongs to `Caribou`, and whether the cheque rule also applies to that service is something I would have to check before claiming it. I put the monthly figure in range there, so that `Code` is the only field that can fail either way. The same caution applies to the sweep over every service: it states only that the amount, card and code rules stay quiet outside their own service, and it says nothing about the cheque rule.

For that sweep I use `Enum.GetValues` instead of rows. A service added later is then covered without anyone remembering this test. `SoundOrder` goes through the same loop with good values and must give no errors for any service, which holds whichever rules happen to apply.

Attribute instances are normally reused by the framework, so a rule that remembered an earlier answer would be a nasty fault to find. One test therefore changes `Service` on a single form from `GiftPass` to `FuelPass` and back, expecting the first result to return. Another mends the amount and then the monthly figure under `GiftPass`, and expects the failing list to shrink by exactly the mended field each time. The register model gets the same treatment with its three messages.

The non-decimal amount test tries only a boxed 20. I turn it into a theory that also passes a long, a double and the string "20". Every one of them is above the minimum of 10, so only the type can be at fault. The test then switches the service to `FuelPass` and expects no error, because the wrong type should matter only when the condition holds. The original int stays as the first row.

The added cheque rows use only amounts that already appear there, 0, 1, 15000 and 15000.01, spread over the three cheque services so that each meets both bounds. I leave out values such as 0.99: the message implies they fail, but the exact comparison still has to be checked and guessing it here would be wrong. The card rows add sixteen plain digits with the box selected, eight digits with it selected, and a missing number with it explicitly not selected. The code rows add a value that is too short, one with a letter, and a wrong value under a service where the rule is off.

The whitelist test has a neat case available. `Note` accepts `b` and `i` while `Title` accepts `p`, so giving each field the other's tag must make both fail, each with a message naming itself. With lists shared between properties, at least one of them would slip through. That belongs beside the present check, which only breaks `Title`.

The comments at the top need to mention the property-wise reading, since they speak only of `TryValidateObject`. No import is needed: `Validator`, `ValidationContext` and `ValidationResult` are already in use here, and the reflection calls go through `GetType`. What I rely on and would confirm by running the tests is that reflection lists the form's properties in declaration order, which is what puts `Amount` before `Monthly` in the joined name list.

@@ -2,7 +2,9 @@
  * Tests shared helpers through their outward behaviour. The validation class runs small forms
  * through Validator.TryValidateObject: each conditional attribute checks its value only when a
  * named sibling property holds a given service, and reports a plain message when that name does
- * not exist. The helper class covers string cleaning and formatting, currency text, enum
+ * not exist. Failures are also read one property at a time, which ties each message to the field
+ * that caused it, and one form joins the conditional rules under a single service. The helper
+ * class covers string cleaning and formatting, currency text, enum
  * description and URL-name lookups, JWT reading, paging figures, login and Guid checks, and base
  * URL building. Culture-dependent checks set CurrentCulture for one call and then restore it.
  */
@@ -21,7 +23,7 @@
 
 namespace SolmeRel.Shared.Tests;
 
-// Request validation through Validator.TryValidateObject.
+// Request validation through Validator.TryValidateObject, and TryValidateProperty for single fields.
 public class CoreValidationTests
 {
     /// <summary>
@@ -77,6 +79,24 @@
         public string? Note { get; set; }
         [WhitelistHtmlTags("p")]
         public string? Title { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the conditional attributes in one form. They all read the same Service, so the tests
+    /// can show that each service switches on its own rules and no others.
+    /// </summary>
+    public sealed class OrderForm
+    {
+        public MisatroServiceType Service { get; set; }
+        public bool? Selected { get; set; }
+        [AmountValidation(nameof(Service), MisatroServiceType.GiftPass, MinAmount = 10)]
+        public object? Amount { get; set; }
+        [MobileChequeAmountValidation(nameof(Service))]
+        public decimal? Monthly { get; set; }
+        [ConditionalExternalCardNoValidator(nameof(Service), MisatroServiceType.FuelPass, nameof(Selected))]
+        public string? CardNo { get; set; }
+        [RegexValidationIf(nameof(Service), MisatroServiceType.Caribou, "^\\d{4}$")]
+        public string? Code { get; set; }
     }
 
     public sealed class MisnamedForm
@@ -102,6 +122,51 @@
         return results.Select(r => r.ErrorMessage).ToList();
     }
 
+    /// <summary>
+    /// An order in which every field breaks its rule, so the failures depend on the service alone.
+    /// </summary>
+    private static OrderForm BrokenOrder(MisatroServiceType service) => new()
+    {
+        Service = service,
+        Amount = 10m,
+        Monthly = 0m,
+        CardNo = "1234 5678",
+        Code = "12345"
+    };
+
+    /// <summary>
+    /// An order in which every field keeps its rule, whichever service is chosen.
+    /// </summary>
+    private static OrderForm SoundOrder(MisatroServiceType service) => new()
+    {
+        Service = service,
+        Amount = 10.5m,
+        Monthly = 15000m,
+        CardNo = "1234 5678-1234 5678",
+        Code = "1234"
+    };
+
+    /// <summary>
+    /// Names the properties that fail when each is validated on its own, in declaration order.
+    /// </summary>
+    private static List<string> FailingProperties(object model) =>
+        model.GetType().GetProperties()
+            .Select(p => p.Name)
+            .Where(name => ErrorsOf(model, name).Count > 0)
+            .ToList();
+
+    /// <summary>
+    /// Returns the messages of one property. Only that property's attributes run, so the messages
+    /// belong to it even when a result carries no member name.
+    /// </summary>
+    private static List<string?> ErrorsOf(object model, string property)
+    {
+        var results = new List<ValidationResult>();
+        var value = model.GetType().GetProperty(property)!.GetValue(model);
+        Validator.TryValidateProperty(value, new ValidationContext(model) { MemberName = property }, results);
+        return results.Select(r => r.ErrorMessage).ToList();
+    }
+
     [Fact]
     public void RegisterModel_ValidatesItsRules()
     {
@@ -120,6 +185,19 @@
         // The messages come in property order: company name, then GSM, then email.
         Assert.Equal(new[] { "Firma ismi gereklidir.", "Uygun formatta giriniz.", "Geçerli bir email adresi giriniz." },
             Errors(model));
+
+        // Read one by one, each message belongs to the field that was broken.
+        Assert.Equal("Firma ismi gereklidir.", Assert.Single(ErrorsOf(model, nameof(RegisterModel.CompanyName))));
+        Assert.Equal("Uygun formatta giriniz.", Assert.Single(ErrorsOf(model, nameof(RegisterModel.GsmPhone))));
+        Assert.Equal("Geçerli bir email adresi giriniz.", Assert.Single(ErrorsOf(model, nameof(RegisterModel.Email))));
+
+        // Mending a field clears its own message and leaves the others.
+        model.GsmPhone = "0 532 123 45 67";
+        Assert.Equal(new[] { "Firma ismi gereklidir.", "Geçerli bir email adresi giriniz." }, Errors(model));
+        model.CompanyName = "Firma";
+        Assert.Equal(nameof(RegisterModel.Email), Assert.Single(FailingProperties(model)));
+        model.Email = "ali@firma.com.tr";
+        Assert.Empty(FailingProperties(model));
     }
 
     [Theory]
@@ -133,22 +211,40 @@
         // with the invariant culture, making "10.5" ten and a half on any machine.
         var form = new AmountForm { Service = service, Amount = amount == null ? null : decimal.Parse(amount, CultureInfo.InvariantCulture) };
         Assert.Equal(valid, Errors(form).Count == 0);
-    }
-
-    [Fact]
-    public void AmountValidation_RejectsNonDecimalAndNamesTheMember()
+        // The failure has to come from Amount and from no other property.
+        Assert.Equal(valid ? Array.Empty<string>() : new[] { nameof(AmountForm.Amount) }, FailingProperties(form));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(20L)]
+    [InlineData(20.5)]
+    [InlineData("20")]
+    public void AmountValidation_RejectsNonDecimalAndNamesTheMember(object amount)
     {
         var results = new List<ValidationResult>();
-        // Amount = 20 boxes an int, not a decimal, so under GiftPass the check fails and names
-        // Amount as its only member.
-        var form = new AmountForm { Service = MisatroServiceType.GiftPass, Amount = 20 };
+        // Every row is above the minimum but none is a decimal, so under GiftPass the check fails
+        // for the type alone and names Amount as its only member.
+        var form = new AmountForm { Service = MisatroServiceType.GiftPass, Amount = amount };
         Assert.False(Validator.TryValidateObject(form, new ValidationContext(form), results, true));
         Assert.Equal(nameof(AmountForm.Amount), Assert.Single(Assert.Single(results).MemberNames));
+
+        // The type matters only while the condition holds.
+        form.Service = MisatroServiceType.FuelPass;
+        Assert.Empty(Errors(form));
     }
 
     [Theory]
     [InlineData(MisatroServiceType.RestaurantPass, "1", true)]
+    [InlineData(MisatroServiceType.RestaurantPass, "15000", true)]
+    [InlineData(MisatroServiceType.RestaurantPass, "15000.01", false)]
+    [InlineData(MisatroServiceType.BusinessPass, "0", false)]
+    [InlineData(MisatroServiceType.BusinessPass, "1", true)]
     [InlineData(MisatroServiceType.BusinessPass, "15000", true)]
+    [InlineData(MisatroServiceType.BusinessPass, "15000.01", false)]
+    [InlineData(MisatroServiceType.GiftPass, "0", false)]
+    [InlineData(MisatroServiceType.GiftPass, "1", true)]
+    [InlineData(MisatroServiceType.GiftPass, "15000", true)]
     [InlineData(MisatroServiceType.GiftPass, "15000.01", false)]
     [InlineData(MisatroServiceType.RestaurantPass, "0", false)]
     [InlineData(MisatroServiceType.RestaurantPass, null, true)]
@@ -168,6 +264,9 @@
     [InlineData(MisatroServiceType.FuelPass, "1234 5678", null, "16 hane giriniz")]
     [InlineData(MisatroServiceType.FuelPass, null, true, "Kart no giriniz")]
     [InlineData(MisatroServiceType.FuelPass, " ", null, null)]
+    [InlineData(MisatroServiceType.FuelPass, "1234567812345678", true, null)]
+    [InlineData(MisatroServiceType.FuelPass, "1234 5678", true, "16 hane giriniz")]
+    [InlineData(MisatroServiceType.FuelPass, null, false, null)] // not selected: no number needed
     [InlineData(MisatroServiceType.GiftPass, "12", true, null)]
     public void ConditionalExternalCardNo_RequiresSixteenDigitsForTheService(MisatroServiceType service, string? cardNo, bool? selected, string? error)
     {
@@ -181,6 +280,9 @@
     [Theory]
     [InlineData(MisatroServiceType.Caribou, "1234", true)]
     [InlineData(MisatroServiceType.Caribou, "12345", false)]
+    [InlineData(MisatroServiceType.Caribou, "123", false)]
+    [InlineData(MisatroServiceType.Caribou, "12a4", false)]
+    [InlineData(MisatroServiceType.GiftPass, "12345", true)]
     [InlineData(MisatroServiceType.GiftPass, null, true)]
     public void RegexValidationIf_MatchesOnlyUnderCondition(MisatroServiceType service, string? code, bool valid)
     {
@@ -228,6 +330,11 @@
         // passes in Note.
         Assert.Empty(Errors(new NoteForm { Note = "<b>bold</b>", Title = "<p>title</p>" }));
         Assert.Equal("Invalid html tags detected in Title", Assert.Single(Errors(new NoteForm { Title = "<b>bold</b>" })));
+
+        // With the tags swapped both fail, and each message names its own property.
+        var swapped = new NoteForm { Note = "<p>title</p>", Title = "<b>bold</b>" };
+        Assert.Equal("Invalid html tags detected in Note", Assert.Single(ErrorsOf(swapped, nameof(NoteForm.Note))));
+        Assert.Equal("Invalid html tags detected in Title", Assert.Single(ErrorsOf(swapped, nameof(NoteForm.Title))));
     }
 
     [Fact]
@@ -238,6 +345,106 @@
         // C, D.
         Assert.Equal(new[] { "Could not find a property named 'Nope'.", "UI Error", "UI Error", "Could not find a property named 'Nope'." },
             Errors(new MisnamedForm()));
+
+        // The list above repeats its messages, so each property is also read on its own.
+        var form = new MisnamedForm();
+        Assert.Equal("Could not find a property named 'Nope'.", Assert.Single(ErrorsOf(form, nameof(MisnamedForm.A))));
+        Assert.Equal("UI Error", Assert.Single(ErrorsOf(form, nameof(MisnamedForm.B))));
+        Assert.Equal("UI Error", Assert.Single(ErrorsOf(form, nameof(MisnamedForm.C))));
+        Assert.Equal("Could not find a property named 'Nope'.", Assert.Single(ErrorsOf(form, nameof(MisnamedForm.D))));
+    }
+
+    [Theory]
+    [InlineData(MisatroServiceType.RestaurantPass, "Monthly")]
+    [InlineData(MisatroServiceType.BusinessPass, "Monthly")]
+    [InlineData(MisatroServiceType.GiftPass, "Amount,Monthly")]
+    [InlineData(MisatroServiceType.FuelPass, "CardNo")]
+    public void OrderForm_FailsOnlyTheRulesOfItsService(MisatroServiceType service, string failing)
+    {
+        // Every field is wrong in every row, so the service alone decides which ones are reported.
+        var form = BrokenOrder(service);
+        Assert.Equal(failing, string.Join(",", FailingProperties(form)));
+        // The whole form gives one message for each of those properties and nothing more.
+        Assert.Equal(failing.Split(',').Length, Errors(form).Count);
+    }
+
+    [Fact]
+    public void OrderForm_ChecksTheCodeForItsService()
+    {
+        // Monthly is put in range, so Code is the only field left that can fail under Caribou.
+        var form = BrokenOrder(MisatroServiceType.Caribou);
+        form.Monthly = 100m;
+        Assert.Equal(nameof(OrderForm.Code), Assert.Single(FailingProperties(form)));
+        Assert.Equal("Not Valid", Assert.Single(Errors(form)));
+
+        form.Code = "1234";
+        Assert.Empty(Errors(form));
+    }
+
+    [Fact]
+    public void OrderForm_SingleServiceRulesStayQuietForEveryOtherService()
+    {
+        // Walks the whole enum, so a service added later is covered as well.
+        var services = Enum.GetValues<MisatroServiceType>();
+        Assert.All(services.Where(s => s != MisatroServiceType.GiftPass),
+            s => Assert.Empty(ErrorsOf(BrokenOrder(s), nameof(OrderForm.Amount))));
+        Assert.All(services.Where(s => s != MisatroServiceType.FuelPass),
+            s => Assert.Empty(ErrorsOf(BrokenOrder(s), nameof(OrderForm.CardNo))));
+        Assert.All(services.Where(s => s != MisatroServiceType.Caribou),
+            s => Assert.Empty(ErrorsOf(BrokenOrder(s), nameof(OrderForm.Code))));
+    }
+
+    [Fact]
+    public void OrderForm_SoundValuesPassForEveryService()
+    {
+        Assert.All(Enum.GetValues<MisatroServiceType>(), s => Assert.Empty(Errors(SoundOrder(s))));
+    }
+
+    [Fact]
+    public void OrderForm_FollowsAChangeOfService()
+    {
+        // One instance goes from GiftPass to FuelPass and back; the first result has to return, so
+        // no rule may remember an earlier answer.
+        var form = BrokenOrder(MisatroServiceType.GiftPass);
+        var giftFailures = new[] { nameof(OrderForm.Amount), nameof(OrderForm.Monthly) };
+        Assert.Equal(giftFailures, FailingProperties(form));
+
+        form.Service = MisatroServiceType.FuelPass;
+        Assert.Equal(nameof(OrderForm.CardNo), Assert.Single(FailingProperties(form)));
+
+        form.Service = MisatroServiceType.GiftPass;
+        Assert.Equal(giftFailures, FailingProperties(form));
+    }
+
+    [Fact]
+    public void OrderForm_MendingOneFieldLeavesTheOther()
+    {
+        var form = BrokenOrder(MisatroServiceType.GiftPass);
+        form.Amount = 10.5m;
+        Assert.Equal(nameof(OrderForm.Monthly), Assert.Single(FailingProperties(form)));
+        Assert.Equal("Çekin aylık tutarı 1 TL ile 15000 TL arasında olmalıdır.", Assert.Single(Errors(form)));
+
+        // CardNo and Code are still wrong here, but their rules belong to other services.
+        form.Monthly = 1m;
+        Assert.Empty(Errors(form));
+    }
+
+    [Fact]
+    public void OrderForm_AsksForTheCardOnlyWhenSelectedUnderItsService()
+    {
+        var form = SoundOrder(MisatroServiceType.FuelPass);
+        form.CardNo = null;
+        form.Selected = true;
+        Assert.Equal("Kart no giriniz", Assert.Single(ErrorsOf(form, nameof(OrderForm.CardNo))));
+        Assert.Equal(nameof(OrderForm.CardNo), Assert.Single(FailingProperties(form)));
+
+        form.Selected = false;
+        Assert.Empty(Errors(form));
+
+        // Selected has no effect once the service is another one.
+        form.Selected = true;
+        form.Service = MisatroServiceType.GiftPass;
+        Assert.Empty(Errors(form));
     }
 }
 
